When the tolerance-based GetUVAtPoint lookup fails, its outputs can contradict each other. The reported distance may belong to a different attempt than u and v, a worse attempt can displace a nearer one, and the returned point is simply the last one tried. On success the distance is always double.MaxValue.

Callers that judge the result by its distance need it to be right. In every outcome u, v, point and distance should describe the same attempt, which on failure is the nearest one. An attempt without a usable distance must never block others; if none has one, return false with zero u and v, a default point and a huge distance.

The lookup tries three coordinate-plane projections with the root search, then the same three with bisection, and remembers the nearest attempt in minU, minV and minDistToPtSquared. That memory only works if the three values move together. After the XY attempt they are initialised together, and after XZ they are updated together, but after the YZ root search only minU and minV are assigned. The distance stays at whatever XY or XZ left behind.

This has two consequences. The first is a wrong report: if no later attempt improves on the stale distance, the method returns the YZ parameters with the distance of another projection. The second is a wrong choice: the bisection attempts are compared with the stale, larger value, so one of them can replace the YZ parameters although it lies farther from the target.

Take a tolerance of 0.001, so the root stage accepts below 0.001 and bisection below 0.01. Suppose the root attempts end 0.3, 0.2 and 0.05 away, and the bisection attempts 0.1, 0.5 and 0.4 away. Today the YZ attempt stores its u and v, but the squared minimum stays at 0.04. The XY bisection has 0.01, which is smaller than 0.04, so it wins. The caller gets parameters that are 0.1 away when parameters 0.05 away had been found.

In that same run the point output is wrong as well. Every attempt writes directly into point, and nothing puts the best one back before the final return false. So the caller receives u and v from the XY bisection, a distance of 0.1, and a point from the YZ bisection that is 0.4 away. With the new lines all four outputs come from the YZ root attempt: its u, its v, its point and 0.05.

The wrong report matters in practice. Surface4Edges calls this lookup with tolerance * 10.0 and, when it returns false, still goes ahead if error < tolerance * 200. With a tolerance of 0.0005 there, the lookup gets 0.005 and the fallback limit is 0.1. If the root attempts end at 0.3, 0.2 and 0.08 and every bisection at 0.25, the present code returns the YZ parameters with an error of 0.2, and the fallback rejects them. The true error is 0.08, which that fallback is meant to admit, and the new lines report it.

The success path has a related gap. The distance output is set to double.MaxValue at the top and no return true branch touches it, so a lookup that has just matched within tolerance claims an enormous distance. Surface4Edges does not suffer, because the true result short-circuits its error test. Still, anyone who reads the distance after a success gets nonsense. The attempt has already computed the squared distance, so returning its square root costs almost nothing.

The smallest repair would be one missing assignment after the YZ attempt, plus a minPoint copied in each block and a distance set in each success branch. I don't want to do it that way. The fault exists because the same bookkeeping is written out by hand for each attempt and one copy came out short. Adding a fourth value to every copy makes the next slip more likely, not less.

Instead I let both stages loop over AxisPairs, which already holds XY, XZ and YZ in exactly the order the cascade spells out. The bookkeeping moves into one small private method, KeepNearest, which either replaces u, v, squared distance and point as a whole or leaves all four alone. The root stage keeps tolerance as its acceptance limit and bisection keeps returnTolerance, so which attempts count as a match, and in what order they are tried, does not change. The comment on AxisPairs should now say that its order matters, since the first accepted projection ends the search.

A private struct holding the four values would be another way to keep them together. It would pull both private search methods into the change, because they hand their results back through out parameters. Passing the values by ref is a bit wordy, but it leaves those signatures alone.

The starting values need some care. At present the XY attempt initialises the minimum unconditionally. If its distance were NaN, every later comparison with it would be false and no other attempt could ever win. I start from double.MaxValue with a strict less-than, so such an attempt is never stored and cannot block the rest. On a tie the earlier attempt is kept, as the strict comparison does now.

It may also happen that nothing usable is found at all. On a closed surface without roots, the root search leaves u and v at 0 and the distance at MaxValue, and its comment says so. The loop then never stores anything, and the method returns false with zero parameters, a default point and the square root of double.MaxValue, roughly 1.3e154. The zeros and that distance are what this case gives now, and any sensible error limit rejects it. If every distance were NaN the outputs would take this form too, where today the XY parameters come back with a NaN distance. I prefer one recognisable shape for having nothing.

Closed surfaces gain the most on the point output. The bisection method resets point to default(Point3D) as its second statement, and its closed branch does no search. So a failed lookup on a closed surface currently returns the coordinate origin as its point, even when the root stage had a reasonable candidate. Because the nearest point is restored before return false, that candidate now survives the bisection stage.

Two comments have to follow the behaviour. The summary of the public method states that the distance stays double.MaxValue on success and that point holds the last attempt, and neither will be true. The summary of the private root search should mention that point also stays default when there are no roots, because that value now reaches the caller only when nothing better exists. The initial assignment of the distance output goes away, as each return path sets it itself.

A test should use a simple derived patch and check the relation between the outputs rather than particular root-finder values. For a target on the surface, the lookup returns true, point equals GetPoint3D(u, v), and the distance equals the distance from point to the target and lies within the accepted limit. For a target well off the surface it returns false, and the same two equalities must hold. A patch that reports itself closed but still yields roots would pin down that the point is no longer the origin after a failure. A patch whose YZ root attempt is the nearest would cover the ordering fault, though whether one is easy to construct depends on how the root finders settle when there is no exact root, which still has to be checked.

@@ -436,7 +436,8 @@
 
         /// <summary>
         /// The coordinate-plane projections tried in turn, since a match in one plane may fail or
-        /// be ambiguous in another.
+        /// be ambiguous in another. The order matters: the first accepted projection ends a search,
+        /// and an earlier one wins when two attempts are equally near.
         /// </summary>
         private static readonly Tuple<EnumCoordinate, EnumCoordinate>[] AxisPairs = {
                                   Tuple.Create(EnumCoordinate.X, EnumCoordinate.Y),
@@ -447,92 +448,55 @@
         /// Three-stage cascade. FindRoot2D runs in XY, XZ and YZ, accepting when the 3D distance is
         /// below tolerance. Bisection then runs in the same planes, accepting within 10× tolerance.
         /// Both search at tolerance/10. For example, tolerance 0.001 searches at 0.0001 and accepts
-        /// within 0.001, then within 0.01. The first success returns at once, and
-        /// distanceFromPointToUVSpace stays double.MaxValue. On failure the best u, v and its root
-        /// distance are returned, and point holds the last attempt.
+        /// within 0.001, then within 0.01. The first success returns at once. On failure the
+        /// nearest attempt of both stages is returned. In either case u, v, point and
+        /// distanceFromPointToUVSpace describe the same attempt. If no attempt has a usable
+        /// distance, u and v are 0, point is default(Point3D) and the distance is the square root
+        /// of double.MaxValue.
         /// </summary>
         public bool GetUVAtPoint(Point3DS pt, double tolerance, out double u, out double v, 
                                  out double distanceFromPointToUVSpace, out Point3D point)
         {   
-            distanceFromPointToUVSpace = double.MaxValue;
             var toleranceInIntersections = tolerance/10.0;
 
-            if (GetUVAtPoint(pt, EnumCoordinate.X, EnumCoordinate.Y, out u, out v, out var distToPtSquared,
-                             toleranceInIntersections, tolerance, out point))
-            {
-                return true;
-            }
-            double minDistToPtSquared = distToPtSquared;
-            double minU = u;
-            double minV = v;
-            
-            if (GetUVAtPoint(pt, EnumCoordinate.X, EnumCoordinate.Z, out u, out v, out distToPtSquared,
-                             toleranceInIntersections, tolerance, out point))
-            {
-                return true;
-            }
-
-            if (distToPtSquared < minDistToPtSquared)
-            {
-                minU = u;
-                minV = v;
-                minDistToPtSquared = distToPtSquared;
-            }
-
-
-            if (GetUVAtPoint(pt, EnumCoordinate.Y, EnumCoordinate.Z, out u, out v, out distToPtSquared,
-                             toleranceInIntersections, tolerance, out point))
-            {
-                return true;
-            }
-            if (distToPtSquared < minDistToPtSquared)
-            {
-                minU = u;
-                minV = v;
+            // The nearest attempt so far. These four values are only ever replaced together.
+            double minDistToPtSquared = double.MaxValue;
+            double minU = 0;
+            double minV = 0;
+            Point3D minPoint = default(Point3D);
+
+            foreach (var axisPair in AxisPairs)
+            {
+                if (GetUVAtPoint(pt, axisPair.Item1, axisPair.Item2, out u, out v, out var distToPtSquared,
+                                 toleranceInIntersections, tolerance, out point))
+                {
+                    distanceFromPointToUVSpace = Math.Sqrt(distToPtSquared);
+                    return true;
+                }
+
+                KeepNearest(u, v, distToPtSquared, point,
+                            ref minU, ref minV, ref minDistToPtSquared, ref minPoint);
             }
 
             var returnTolerance = tolerance * 10.0;
 
-            if (GetUVAtPointBisection(pt, EnumCoordinate.X, EnumCoordinate.Y, out u, out v, out distToPtSquared,
-                                      toleranceInIntersections, returnTolerance, out point))
-            {
-                return true;
-            }
-            if (distToPtSquared < minDistToPtSquared)
-            {
-                minDistToPtSquared = distToPtSquared;
-                minU = u;
-                minV = v;
-            }
-
-            if (GetUVAtPointBisection(pt, EnumCoordinate.X, EnumCoordinate.Z, out u, out v, out distToPtSquared,
-                                      toleranceInIntersections, returnTolerance, out point))
-            {
-                return true;
-            }
-            
-            if (distToPtSquared < minDistToPtSquared)
-            {
-                minU = u;
-                minV = v;
-                minDistToPtSquared = distToPtSquared;
-            }
-
-            if (GetUVAtPointBisection(pt, EnumCoordinate.Y, EnumCoordinate.Z, out u, out v, out distToPtSquared,
-                                      toleranceInIntersections, returnTolerance, out point))
-            {
-                return true;
-            }
-            
-            if (distToPtSquared < minDistToPtSquared)
-            {
-                minU = u;
-                minV = v;
-                minDistToPtSquared = distToPtSquared;
-            }
-
+            foreach (var axisPair in AxisPairs)
+            {
+                if (GetUVAtPointBisection(pt, axisPair.Item1, axisPair.Item2, out u, out v, out var distToPtSquared,
+                                          toleranceInIntersections, returnTolerance, out point))
+                {
+                    distanceFromPointToUVSpace = Math.Sqrt(distToPtSquared);
+                    return true;
+                }
+
+                KeepNearest(u, v, distToPtSquared, point,
+                            ref minU, ref minV, ref minDistToPtSquared, ref minPoint);
+            }
+
+            // Every attempt overwrites the out values, so the nearest one is restored here.
             u = minU;
             v = minV;
+            point = minPoint;
             distanceFromPointToUVSpace = Math.Sqrt(minDistToPtSquared);
             return false;
         }
@@ -594,8 +558,9 @@
 
         /// <summary>
         /// On closed surfaces, FindRoots2D can return several roots, and the one nearest in 3D
-        /// wins. With no roots, u and v stay 0 and the distance stays MaxValue, so the result is
-        /// false. Open surfaces use a single root search.
+        /// wins. With no roots, u and v stay 0, point stays default(Point3D) and the distance stays
+        /// MaxValue, so the result is false and the caller's nearest attempt is kept. Open surfaces
+        /// use a single root search.
         /// </summary>
         private bool GetUVAtPoint(Point3DS pt, EnumCoordinate axis1, EnumCoordinate axis2, out double u, out double v, out double distToPtSquared, double toleranceInIntersections, double toleranceForPoint, out Point3D point)
         {
@@ -637,6 +602,23 @@
             return distToPtSquared < toleranceForPoint * toleranceForPoint;
         }
         
+        /// <summary>
+        /// Replaces the nearest attempt as a whole when the new one is strictly nearer, so that its
+        /// parameters, point and squared distance always belong together. A NaN distance never
+        /// compares as smaller and is therefore ignored.
+        /// </summary>
+        private static void KeepNearest(double u, double v, double distToPtSquared, Point3D point,
+                                        ref double minU, ref double minV, ref double minDistToPtSquared, ref Point3D minPoint)
+        {
+            if (distToPtSquared < minDistToPtSquared)
+            {
+                minU = u;
+                minV = v;
+                minDistToPtSquared = distToPtSquared;
+                minPoint = point;
+            }
+        }
+
         private bool GetUVAtPointBisection(Point3DS pt, EnumCoordinate axis1, EnumCoordinate axis2, out double u, out double v, out double distToPtSquared, double toleranceInIntersections, double toleranceForPoint, out Point3D point)
         {
             distToPtSquared = double.MaxValue;
